The auditor replay controller leaves no record of what it does. When a jump runs past either end of the day, the target time is silently changed. A return to the start of the day may send nothing to the client, again without a sign. If switching auditor mode fails partway, nothing shows which step failed, although the shared flag may already be set. Please add diagnostic output for mode switches, jumps and start-of-day seeks, so that a replay problem can be followed from a trace. Replay behaviour and the exceptions callers receive must stay as they are.

Three operations here make a decision or touch more than one object, and none of them says so. `toggleRealTimeMode` sets the shared `IsInAuditorMode` property, fetches the real-time client and calls `SetReplayMode` on it. `Jump` computes a target time and may clamp it. `GotoStartOfDay` either seeks or does nothing. When a replay ends up at an unexpected time, or the client is in the wrong mode, there is nothing to consult afterwards.

The mode switch matters most, because its order has a consequence. The shared property is written before the client is obtained, so an exception from `GetRealtimeClient` or `SetReplayMode` leaves the flag at its new value while the client has probably not changed mode. An exception does reach the caller, but whether it is ever recorded depends on code that I would have to check. I therefore want the controller itself to name the step that was running. A local `step` string, updated before each call, does that with a single `try` block.

The catch block traces and then uses a bare `throw`, so callers get the same exception object as today. I considered resetting the shared flag on failure, but that would change behaviour, and it could hide the very state somebody is trying to diagnose. The three calls keep their order and their arguments. One message goes out before the switch and one after it succeeds. A start message with neither a success nor a failure after it therefore points to a call that never returned.

For `Jump`, the useful facts are the starting time, the time that was asked for and the time actually used. At present the sum goes straight into `span`, which the clamp then overwrites, so the requested value is lost. I keep it in a separate local, `requested`, and start `span` from it. The message is written just before `CurrentTime` is assigned, so it is already out if the setter or `MoveToCurrentTime` throws.

Take a big jump of 60 seconds from 23:59:30. The present lines move to 23:59:59 and leave no sign that 24:00:30 was requested. The new lines move to the same 23:59:59 and trace "Auditor big jump from 23:59:30: requested 1.00:00:30, moving to 23:59:59 (clamped)". The default `TimeSpan` format writes 24:00:30 with a day part, which makes the overflow easy to spot. A small jump of 2 seconds from 10:00:00 goes to 10:00:02 before and after, and its message ends in "(in range)".

`GotoStartOfDay` needs a message on both paths. If the state is at 09:15:00, the trace records that time before it is overwritten with zero. If the state is already at midnight, the condition is false and no move is sent, which looks the same from outside as a seek that failed. The new `else` branch only reports that case. This matters if the state's time can be set without moving the client, because the two could then disagree. Sending the move regardless would be a change of behaviour, so I leave the condition alone.

For output I use `System.Diagnostics.Trace`, which needs only a using directive and no new dependency or configuration file. A small private helper formats the text and applies one category, so that these messages can be filtered together. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, so the project's build settings still have to be checked. I leave property setters such as the replay speed untraced, since they make no decision and would only add noise. The form calls all of these methods without using a return value, and every signature stays as it is, so nothing there has to change.

A test can attach a trace listener and pin down the clamped jump, checking the requested and final times in the message as well as the resulting `CurrentTime`. It should also check that a start-of-day call at midnight writes its message and sends no move. The most valuable case is a client whose `SetReplayMode` throws: the test should see the same exception arrive, a failure message naming that step, and no success message. That case needs a way to substitute the client behind `RealTimeFactory`, which I still have to check.

@@ -6,6 +6,7 @@
  * navigation writes CurrentTime and then asks the state to move the client there.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.ApplicationBlocks.UIProcess;
 using jaltaRen.Application.Data.RealTime;
 
@@ -57,8 +58,13 @@
         {
             if (AuditorState.CurrentTime != TimeSpan.FromSeconds(0))
             {
+                traceReplay("Auditor seek to start of day from {0}", AuditorState.CurrentTime);
                 AuditorState.CurrentTime = TimeSpan.FromSeconds(0);
                 AuditorState.MoveToCurrentTime();
+            }
+            else
+            {
+                traceReplay("Auditor already at start of day, no move sent to the client");
             }
         }
 
@@ -86,7 +92,8 @@
         public void Jump(Boolean bigJump)
         {
             TimeSpan ts = AuditorState.CurrentTime;
-            TimeSpan span = ts.Add(bigJump ? TimeSpan.FromSeconds(AuditorState.BigJumpInterval) : TimeSpan.FromSeconds(AuditorState.SmallJumpInterval));
+            TimeSpan requested = ts.Add(bigJump ? TimeSpan.FromSeconds(AuditorState.BigJumpInterval) : TimeSpan.FromSeconds(AuditorState.SmallJumpInterval));
+            TimeSpan span = requested;
 
             // CurrentTime rejects values outside [0, 24h), so the result is clamped first; e.g.
             // 23:59:30 plus a 60-second big jump gives 24:00:30, which becomes 23:59:59.
@@ -99,6 +106,9 @@
                 span = new TimeSpan(23, 59, 59);
             }
 
+            traceReplay("Auditor {0} jump from {1}: requested {2}, moving to {3} ({4})",
+                bigJump ? "big" : "small", ts, requested, span,
+                span == requested ? "in range" : "clamped");
             AuditorState.CurrentTime = span;
             AuditorState.MoveToCurrentTime();
         }
@@ -121,10 +131,37 @@
         /// </summary>
         private void toggleRealTimeMode(Boolean bAuditor)
         {
-            AuditorState.AddSharedProperty("IsInAuditorMode", bAuditor, true);
+            string mode = bAuditor ? "on" : "off";
+            traceReplay("Switching auditor mode {0}", mode);
 
-            IRealTimeClient rtClient = RealTimeFactory.GetRealtimeClient();
-            rtClient.SetReplayMode(bAuditor);
+            string step = "setting the shared IsInAuditorMode property";
+            try
+            {
+                AuditorState.AddSharedProperty("IsInAuditorMode", bAuditor, true);
+
+                step = "getting the real-time client";
+                IRealTimeClient rtClient = RealTimeFactory.GetRealtimeClient();
+
+                step = "setting replay mode on the real-time client";
+                rtClient.SetReplayMode(bAuditor);
+            }
+            catch (Exception ex)
+            {
+                // The shared flag is written first, so a failure in a later step can leave it
+                // out of line with the client; the step name tells which case this is.
+                traceReplay("Switching auditor mode {0} failed while {1}: {2}", mode, step, ex);
+                throw;
+            }
+
+            traceReplay("Auditor mode switched {0}", mode);
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the trace listeners under the controller's category.
+        /// </summary>
+        private static void traceReplay(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AuditorController");
         }
     }
 }
